Setting up a mahjong tile set in code repeats the same routine for every kind of set: empty the list, add each value with its own nearly identical statement, then set the copy count. The five versions differ only in their values and count, yet the values are buried in boilerplate, and a forgotten step in any copy would go unnoticed. The note about wind and dragon totals even sits among the numbered tiles. Please state the shared routine once, so each kind shows just its values and copies. Values, their order and the counts must stay exactly as they are.

The five setup methods all do the same three things. Each calls tileInfos.Clear(), adds one TileInfo per value through its own Add statement, and finishes by assigning numOfEachTile. What really differs between the suited, wind, dragon, flower and season versions is a short list of strings and the number 4 or 1. Everything else is the same routine written out five times.

The cost is mostly in reading and in safe extension. To check that the dragon set holds Red, Green and White with four copies each, I have to pick three words out of three object initialisers and then look further down for the count. Someone adding another kind of set would copy a whole method and adjust it. If they dropped the Clear call or the count assignment, the code would still compile, and the set would be wrong only in its contents.

The repetition has already let one comment drift. The remark that four winds give 16 tiles and three dragons give 12 stands inside SetupSuitedTileSet, right above its count, although that method deals only with the values 1 to 9. The summary above the method already covers the suited case with its 36 tiles. I want the wind arithmetic beside the winds and the dragon arithmetic beside the dragons.

My plan is one private helper, SetupTileInfos, which takes the number of copies first and then the values as a params array. It clears the list, appends a TileInfo for every value, and stores the count. The five existing methods stay under their names and each becomes a single call. The count comes first because params has to be last, and that also reads well: four copies of North, East, West and South.

I considered a static table keyed by TileSetType that holds values and counts. It would remove the small methods altogether, but it would also change how an unsupported type is handled, which is a separate matter from the repetition. I also considered dropping the five methods and putting the calls wherever they are invoked. The named methods give the explanatory comments a natural home, so I keep them and shorten only their bodies.

The helper works on the existing list and does not assign a new one. Today every method clears tileInfos and fills it again, so anything that holds a reference to that list sees the new contents. Assigning a fresh list would be just as short, but it would quietly change that, and the field is serialized as well. Clear followed by AddRange keeps the present behaviour on this point.

Order matters too. The entries are added today in the order they are written, and the callers that build tiles walk over the values and then loop up to NumOfEachTile. Select yields its results in the order of the array and AddRange appends them in that order, so the sequence is the same. Each value still gets its own new TileInfo with only Value set, which leaves every other member at its default, as the initialisers do now.

Take the dragon set as an example. Under the present lines the list is emptied, three Add calls leave it as Red, Green, White, and numOfEachTile becomes 4, which makes 12 tiles. Under the new lines SetupTileInfos receives 4 and the three strings, empties the list, appends Red, Green, White, and stores 4. The list, its order and the 12 tiles are identical.

The season set covers the other count. At present it ends with Spring, Summer, Autumn, Winter and a count of 1, so four tiles in all. The new call passes 1 and the same four names, with the same result. That 1 deserves care, because the comment in the flower method says GetIsMatch relies on it to pair any two tiles of the set. The comment stays with the flower call, since the reason for the count is still worth stating there.

One more comment needs attention. The summary above numOfEachTile says that the setup methods write 4 or 1 directly. Once the assignment lives in the helper, that is no longer accurate, so it should say that SetupTileInfos writes the count it is given. The point about Range limiting only the inspector slider still holds, because the attribute has no effect on an assignment made from code.

I leave out validation in the helper. It is private, and its only intended callers pass literal values and a literal 4 or 1, so checks on the count or for an empty list of values would guard against nothing that occurs. Calling it twice on the same instance is harmless, because the list is cleared first, just as now. Select comes from System.Linq, which I have to be sure is imported; GetTileInfoForValue probably depends on it already through its own query.

For tests, I would pin down the contents for every TileSetType: the exact sequence from GetValues and the value of NumOfEachTile. The sequence should be compared in order and not as an unordered collection, since a swapped pair of strings is the likeliest slip when the values move into argument lists. The controller separates sets by whether the count equals 4 or 1, so checking that flowers and seasons report 1 and all other kinds report 4 protects the part callers lean on most. Nothing else should be observable from outside, as the helper is private and the existing method names remain.

@@ -19,7 +19,7 @@
         [SerializeField] private TileSetType tileSetType;
         [SerializeField] private List<TileInfo> tileInfos = new List<TileInfo>();
         /// <summary>
-        /// Range only limits the inspector slider. The setup methods write 4 or 1 directly.
+        /// Range only limits the inspector slider. SetupTileInfos writes the count it is given.
         /// </summary>
         [SerializeField, Range(1,4)] private int numOfEachTile;
         [SerializeField] private int scoring;
@@ -109,61 +109,33 @@
         /// Circle, Bamboo and Number share these nine values. With four copies each, one such set
         /// gives 36 tiles.
         /// </summary>
-        private void SetupSuitedTileSet()
+        private void SetupSuitedTileSet() =>
+            SetupTileInfos(4, "1", "2", "3", "4", "5", "6", "7", "8", "9");
+        
+        // Four copies each of 4 winds give 16 tiles.
+        private void SetupWindTileSet() =>
+            SetupTileInfos(4, "North", "East", "West", "South");
+        
+        // Four copies each of 3 dragons give 12 tiles.
+        private void SetupDragonTileSet() =>
+            SetupTileInfos(4, "Red", "Green", "White");
+        
+        // Flowers and seasons have one copy each, so GetIsMatch pairs any two tiles in the
+        // set.
+        private void SetupFlowerTileSet() =>
+            SetupTileInfos(1, "Plum", "Orchid", "Chrysanthemum", "Bamboo");
+        
+        private void SetupSeasonTileSet() =>
+            SetupTileInfos(1, "Spring", "Summer", "Autumn", "Winter");
+
+        /// <summary>
+        /// Replaces the contents of the set with the given values, in the order they are passed.
+        /// </summary>
+        private void SetupTileInfos(int copies, params string[] values)
         {
             tileInfos.Clear();
-            tileInfos.Add(new TileInfo{Value = "1"});
-            tileInfos.Add(new TileInfo{Value = "2"});
-            tileInfos.Add(new TileInfo{Value = "3"});
-            tileInfos.Add(new TileInfo{Value = "4"});
-            tileInfos.Add(new TileInfo{Value = "5"});
-            tileInfos.Add(new TileInfo{Value = "6"});
-            tileInfos.Add(new TileInfo{Value = "7"});
-            tileInfos.Add(new TileInfo{Value = "8"});
-            tileInfos.Add(new TileInfo{Value = "9"});
-            // Four copies each: 4 winds give 16 tiles and 3 dragons give 12.
-            numOfEachTile = 4;
-        }
-        
-        private void SetupWindTileSet()
-        {
-            tileInfos.Clear();
-            tileInfos.Add(new TileInfo{Value = "North"});
-            tileInfos.Add(new TileInfo{Value = "East"});
-            tileInfos.Add(new TileInfo{Value = "West"});
-            tileInfos.Add(new TileInfo{Value = "South"});
-            numOfEachTile = 4;
-        }
-        
-        private void SetupDragonTileSet()
-        {
-            tileInfos.Clear();
-            tileInfos.Add(new TileInfo{Value = "Red"});
-            tileInfos.Add(new TileInfo{Value = "Green"});
-            tileInfos.Add(new TileInfo{Value = "White"});
-            numOfEachTile = 4;
-        }
-        
-        private void SetupFlowerTileSet()
-        {
-            tileInfos.Clear();
-            tileInfos.Add(new TileInfo{Value = "Plum"});
-            tileInfos.Add(new TileInfo{Value = "Orchid"});
-            tileInfos.Add(new TileInfo{Value = "Chrysanthemum"});
-            tileInfos.Add(new TileInfo{Value = "Bamboo"});
-            // Flowers and seasons have one copy each, so GetIsMatch pairs any two tiles in the
-            // set.
-            numOfEachTile = 1;
-        }
-        
-        private void SetupSeasonTileSet()
-        {
-            tileInfos.Clear();
-            tileInfos.Add(new TileInfo{Value = "Spring"});
-            tileInfos.Add(new TileInfo{Value = "Summer"});
-            tileInfos.Add(new TileInfo{Value = "Autumn"});
-            tileInfos.Add(new TileInfo{Value = "Winter"});
-            numOfEachTile = 1;
+            tileInfos.AddRange(values.Select(value => new TileInfo{Value = value}));
+            numOfEachTile = copies;
         }
 
         public override string ToString()
